Make hit-test results safe to read. Each directional size value of HitFlag includes the Size bit, the reverse values reuse two direction bits, and the low four bits hold a cursor code, so an ordinary nonzero mask test can report an action that is not there. Callers need a reliable way to ask which actions a hit carries, which way it resizes and which cursor code it holds, and to change the cursor code without corrupting it. Reversal and resizing must not be mistaken for each other. All existing HitFlag names and numeric values must stay as they are.

HitFlag packs three kinds of information into one integer. The low four bits, masked by Cursor, are a field that holds a cursor code. Bits such as Move, Select and Size are independent actions. The bits 0x100, 0x200, 0x400 and 0x800 say which way a resize goes, and they only have that meaning together with Size. The summary explains how the values are built, but nothing in the enum helps the code that has to read them.

The first trap comes from the directional values. SizeUp is Size | 0x100, which is 0x140, and SizeLeft is Size | 0x400, which is 0x440. The usual flag test, (hit & HitFlag.SizeUp) != 0, gives 0x40 when hit is SizeLeft, because both values contain Size. The test therefore says that a left-hand resize is an upward one. Only a comparison with the full value, (hit & HitFlag.SizeUp) == HitFlag.SizeUp, gives the right answer, and each caller has to remember that.

The second trap is the reverse pair. ReverseX is 0x800 and ReverseY is 0x200, which are the direction bits of SizeRight and SizeDown without Size. Here even the careful comparison fails: SizeRight is 0x840, and masking it with ReverseX gives exactly 0x800. A rightward resize therefore passes as a horizontal reversal. The only thing that separates the two is whether Size is set, so a correct test has to look at a bit that ReverseX itself does not contain.

The third trap is the cursor field. It looks like part of a flag set, but it holds a single code, so combining two codes with OR produces a third one. Resize is Move | 1 and Pen is 6, so Resize | Pen is 0x17, and its cursor code is 7, the I-beam code, instead of the cross. Combining actions is harmless by contrast: the text annotation does t |= HitFlag.Modify, which touches only an action bit and can stay as it is.

The simplest alternative is to renumber the enum so that every meaning has its own bit. I reject that because HitFlag is public and its values are compile-time constants that are copied into any assembly built against it. Code that composes or compares these values today must keep getting the same numbers. The overlap therefore stays, and the knowledge of how to read it moves into one place beside the enum.

Marking HitFlag with the Flags attribute is another tempting step, and I leave it out. It would not change the result of any mask, so none of the three traps would go away. It would, however, change the text that ToString gives for combined values, and the cursor field is not a set of flags in the first place.

What I want is a small static class, HitFlagReader, together with an enum, SizeDirection, for the answer to the direction question. SizeDirection really is a set of independent bits, so it does carry the Flags attribute. Its members use the same numbers as the direction bits inside HitFlag. I then define SizeUp, SizeDown, SizeLeft, SizeRight, ReverseX and ReverseY from those members, so the two enums cannot drift apart. The casts to int are needed because the initialisers of one enum do not accept another enum's members directly. The resulting constants are the same as before, for example 0x140 for SizeUp and 0x800 for ReverseX.

The central method is Has, which takes a hit and the action to look for. It first drops the cursor field from the requested value, so asking for Resize means asking for Move, whatever cursor the hit carries. If nothing is left after that, as with Pen, the caller has named a cursor code and not an action, and Has returns false. Without that check the final comparison would be zero against zero, and every hit would appear to match.

Next, if the request contains a direction bit, Has requires the Size bit of the hit to agree with the Size bit of the request. That rule separates reversal from resizing in both directions. With SizeRight as the hit and ReverseX as the request, the hit has Size and the request does not, so the answer is false. With ReverseX as the hit and SizeRight as the request, the disagreement is the other way round and the answer is again false. Last comes the full comparison, so SizeLeft against SizeUp masks to 0x40, which is not 0x140, and the answer is false as well.

DirectionOf answers the question that resize code actually has. For Sizable, which is 0xA41, Size is set and the direction bits are 0xA00, so the result is Down | Right. For ReverseX the result is None, because Size is clear. A plain Size with no direction also gives None, so None alone does not prove that the hit is not a resize. A caller who needs that distinction asks Has for Size, and the summary of the method says so.

CursorCode returns an int because the comment in the enum says the codes index a cursor table in AnnotationList. WithCursor is the safe replacement for ORing codes: it clears the field and then copies only the cursor field of its second argument. WithCursor(HitFlag.Resize, HitFlag.Pen) is 0x16, which keeps Move and carries code 6. Its second argument is a HitFlag so that Pen and Text can be passed directly, and any action bits in that argument are ignored.

One combination stays ambiguous by design. If a caller ORs ReverseX into a value that already has Size, the result is the same number as one with SizeRight added, and no reader can recover the intent. The new class treats such a value as a resize, which follows the way the directional values are defined. Probably the reversal values travel separately from the size values, but that still has to be checked before any caller that handles reversal moves over to Has.

The methods are ordinary static methods and not extension methods. That keeps the call sites explicit and puts nothing new on every HitFlag value in completion lists. Nothing existing calls the new class, so no current behaviour changes, and callers can be moved over one at a time. The comments on the enum also need to state the traps, since someone who writes a mask test by hand will look there first.

A test should first pin the numeric values of the six rewritten members, since they are the compatibility promise. It should then cover Has for SizeLeft against SizeUp, for SizeRight and ReverseX in both orders, for Sizable against SizeDown, which must be true, and for a request of Pen, which must be false. DirectionOf needs Sizable, plain Size and ReverseX. WithCursor needs the Resize and Pen case, with a check that the Move bit survives and that CursorCode of the result is 6.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared value sets of the annotation code: attribute keys, object kinds, hit-test
  * flags, attach modes, command identifiers, image and balloon-tail options, and the two event
- * handler delegate types.
+ * handler delegate types. HitFlagReader reads a hit-test value: its cursor code, its actions and
+ * its size direction.
  */
 using System;
 namespace DravoTec.WinForms.Annotation {
@@ -37,21 +38,26 @@
 	/// These are bit flags. The low four bits, masked by Cursor, carry a cursor code, and the
 	/// higher bits carry actions. Each directional size flag includes Size, so SizeUp is 0x140 and
 	/// Sizable is 0x40|0x200|0x800|1 = 0xA41.
+	/// Since the directional flags share Size, a nonzero mask result does not prove that a flag is
+	/// set: SizeLeft masked with SizeUp is 0x40. Use HitFlagReader to read a value.
 	/// </summary>
 	public enum HitFlag {
 		NoHit = 0,
 		Move = 0x10,
 		Select = 0x20,
 		Size = 0x40,
-		SizeUp = Size | 0x100,
-		SizeDown = Size | 0x200,
-		SizeLeft = Size | 0x400,
-		SizeRight = Size | 0x800,
+		// The direction bits are those of SizeDirection and mean a resize only together with Size.
+		SizeUp = Size | (int)SizeDirection.Up,
+		SizeDown = Size | (int)SizeDirection.Down,
+		SizeLeft = Size | (int)SizeDirection.Left,
+		SizeRight = Size | (int)SizeDirection.Right,
 		Multi = 0x1000,
 		Activate = 0x2000,
 		Modify = 0x4000,
 		Capture = 0x8000,
 		Locked = 0x10000,
+		// Mask of the cursor field. The field holds a single code, so two codes must not be ORed:
+		// Resize | Pen would carry code 7, the I-beam. HitFlagReader.WithCursor replaces the code.
 		Cursor = 0xF,
 		// Cursor codes index AnnotationList's cursor table: 1 size-all, 6 cross, 7 I-beam.
 		Resize = Move | 1,
@@ -61,12 +67,25 @@
 		Sizable = SizeDown | SizeRight | 1,
 		/// <summary>
 		/// ReverseX and ReverseY reuse the direction bits of SizeRight and SizeDown, without the
-		/// Size bit.
-		/// </summary>
-		ReverseX = 0x800,
-		ReverseY = 0x200,
+		/// Size bit. The bits mean a reversal only while Size is clear, and HitFlagReader.Has uses
+		/// that to tell a reversal from a resize.
+		/// </summary>
+		ReverseX = (int)SizeDirection.Right,
+		ReverseY = (int)SizeDirection.Down,
 		NoMove = Size,
 		ModifyText = Modify | Activate
+	};
+
+	/// <summary>
+	/// The directions of a resize. The values are the direction bits of HitFlag, without Size.
+	/// </summary>
+	[Flags]
+	public enum SizeDirection {
+		None = 0,
+		Up = 0x100,
+		Down = 0x200,
+		Left = 0x400,
+		Right = 0x800
 	};
 
 	public enum AttachMode {
@@ -142,6 +161,57 @@
 		BottomLeft
 	}
 
+	/// <summary>
+	/// Reads HitFlag values, whose size flags share the Size bit, whose reversal flags share the
+	/// direction bits, and whose low four bits are a cursor code.
+	/// </summary>
+	public static class HitFlagReader {
+
+		private const HitFlag DirectionBits = (HitFlag)(SizeDirection.Up | SizeDirection.Down
+			| SizeDirection.Left | SizeDirection.Right);
+
+		/// <summary>
+		/// Returns the cursor code of the hit, 0 to 15.
+		/// </summary>
+		public static int CursorCode(HitFlag hit) {
+			return (int)(hit & HitFlag.Cursor);
+		}
+
+		/// <summary>
+		/// Returns the hit with its cursor code replaced by the one in cursor. The actions of the
+		/// hit are kept, and any actions in cursor are ignored.
+		/// </summary>
+		public static HitFlag WithCursor(HitFlag hit, HitFlag cursor) {
+			return (hit & ~HitFlag.Cursor) | (cursor & HitFlag.Cursor);
+		}
+
+		/// <summary>
+		/// Tells whether the hit carries every action bit of action. Cursor codes are ignored on
+		/// both sides, so a value that is only a cursor code, such as Pen, is never found.
+		/// </summary>
+		public static bool Has(HitFlag hit, HitFlag action) {
+			HitFlag wanted = action & ~HitFlag.Cursor;
+			if (wanted == HitFlag.NoHit)
+				return false;
+
+			// A direction bit is a resize with Size and a reversal without it.
+			if ((wanted & DirectionBits) != 0 && (wanted & HitFlag.Size) != (hit & HitFlag.Size))
+				return false;
+
+			return (hit & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// Returns the directions in which the hit resizes. The result is None for a hit without
+		/// Size and also for Size without a direction; Has(hit, HitFlag.Size) tells these apart.
+		/// </summary>
+		public static SizeDirection DirectionOf(HitFlag hit) {
+			if ((hit & HitFlag.Size) == 0)
+				return SizeDirection.None;
+			return (SizeDirection)(hit & DirectionBits);
+		}
+	}
+
 	public delegate void AnnotationCommandEventHandler(object sender, AnnotationCommandEventArgs e);
 
 	public delegate void AnnotationEventHandler(object sender, AnnotationEventArgs e);
